Creating a child of the catalog next to a given sibling is written out separately for LVKatInfo, ZusText and LV, once for "after" and once for "before". Each of these six methods carries its own parent check, native creation, sibling lookup and linking call, and the three plain creators repeat the first half again. A correction to how children are created or placed has to be repeated by hand, and a missed copy would go unnoticed. Creation should be stated once per child kind and placement once for the whole catalog. Public methods, results and native call order must stay exactly the same.

The catalog wrapper offers three ways to make each kind of child: a plain creator, an `_after` form and a `_befor` form. With LVKatInfo, ZusText and LV that gives nine public methods. Every one opens by casting `toolbox`, returning null when it is null, calling the matching native `_new` function with the catalog as parent, and returning null when that yields nothing. The six positioned methods then go on to find the sibling pointer and link the child.

The trouble is in how little separates those copies. `create_LV_after` and `create_LV_befor` differ only in whether they call `GAEB_Object_einhaengen_nach` or `GAEB_Object_einhaengen_vor`. Between kinds, only the native type, the `_new` function and the wrapper class change. The names `nach` and `vor` are short, the calls are long lines of casts, and a wrong one in a single copy compiles without complaint.

Two decisions are buried in that repetition. The first is that a null sibling is legal and reaches the native side as a null pointer. The second is that the outcome of the linking call is not examined, so the caller receives a wrapper either way. Both are rules of the catalog as a whole, yet today they are spelled out six times, with comments explaining them in some copies and not in others.

I want to split the work along the line the types dictate. What varies by kind is the native pointer type, the `_new` function and the wrapper, so each kind needs one method of its own. What varies by position is only which linking function runs, and that works on `GAEB_ObjectBase*` whatever the child is. So placement can be a single method taking untyped pointers, which I call `einhaengen` after the native functions it fronts.

The first alternative I consider is one generic creator for all kinds. It would need the native constructor passed in, and pointer types cannot be used as generic type arguments in C#, so I would end up with custom delegate types or casts through `void*` on both sides, plus a second delegate to build the wrapper. That is more machinery than three short typed methods, and it hides the one thing that should be easy to check: which `_new` goes with which wrapper.

The second alternative is to have the positioned forms call the public plain creator and link the wrapper it returns. It is tempting because it is brief, but it reverses the present order: now the wrapper is built last, after linking. It would also need to reach back into the wrapper for its pointer when the method already had the typed pointer in hand. I prefer to keep the sequence of create, link, wrap.

For the position itself I use a small private enum, `Lage`, with `Ohne`, `Nach` and `Vor`. A boolean would cover after and before but not the plain creator, which must not link at all. Two booleans or a null function would allow combinations that mean nothing. With three named values, each public method reads as a statement of what it does, for example `return create_LV(Lage.Vor, @object);`.

`Ohne` has to be distinct from a null sibling, and this is the easiest point to get wrong. `create_LV()` makes no linking call at all, whereas `create_LV_after(null)` makes one with a null sibling. If the shared code treated a null sibling as a request not to link, those two would collapse into one and callers passing null would silently get different native behaviour. So `einhaengen` returns early on the position only, and never on the sibling.

Take a concrete case: a catalog pointer of 0x1000, a sibling whose pointer is 0x2000, and a native constructor that returns 0x3000. Today `create_LV_after` calls `GAEB_LV_new` with 0x1000, then `GAEB_Object_einhaengen_nach` with 0x1000, 0x3000 and 0x2000, then wraps 0x3000. Under the new code the private `create_LV` makes the same constructor call, `einhaengen` sees `Lage.Nach` and makes the same linking call with the same three arguments, and the wrapper is again built around 0x3000.

Now the null case with the same catalog: `create_ZusText_befor(null)`. Today `_objarg` stays null and `GAEB_Object_einhaengen_vor` receives 0x1000, 0x3000 and null. In the new code `_sibling` starts as null, the test on `@object` leaves it so, and the `Vor` branch passes exactly those values. If the catalog pointer itself is null, both versions return null before any native function runs, and if the constructor returns null, both return null before linking.

I make `einhaengen` static and hand it the parent pointer instead of letting it read `toolbox` itself. Each creator reads the field once at present and uses that value for creation and for linking. Passing the value on keeps that property, so the pointer that was checked for null is the pointer that gets linked. The sibling's pointer is still read only after the native child exists, as now.

Nothing changes for callers. All nine public signatures remain, and the new overloads are private, so overload resolution from outside has nothing new to choose from. Elsewhere in the program, catalogs are obtained through `LVKatalog()` and `create_LVKatalog()`, which build the wrapper from a pointer; the constructor they rely on keeps its signature. The comments on the sibling and on the unexamined linking result move to the one place where they apply, and the LVKatInfo comment that contrasts the plain creator with the positioned ones has to be reworded, because one body now serves all three.

A test should pin down the native call sequence for each of the nine methods: which `_new` function runs, whether a linking call follows, which of the two it is, and the order of parent, child and sibling. The pairs most worth comparing are the plain creator against the `_after` form with a null sibling, since only the second may link, and `_after` against `_befor` with the same sibling. This probably needs the real native library or a stand-in for `Module1`, which still has to be checked.

I deliberately leave one question alone. Whether a failed placement should be reported is worth asking, but answering it would change what callers receive, and I would first need to check what the native linking functions report. Once placement lives in one method, such a decision can be made there for every kind and both directions together, which is the practical gain I am after.

@@ -15,6 +15,37 @@
     public unsafe class G2K_LVKatalog : G_Object 
     {
         
+        /// <summary>
+        /// Lage eines neuen Objekts zu seinem Geschwister-Objekt.
+        /// </summary>
+        private enum Lage
+        {
+            // The child is only created; no linking call is made.
+            Ohne,
+            Nach,
+            Vor
+        }
+        
+        /// <summary>
+        /// Funktion haengt ein neues Objekt nach oder vor einem Geschwister-Objekt ein.
+        /// </summary>
+        private static void einhaengen(void* parent, void* child, Lage lage, G_Object @object)
+        {
+            // Only the position decides whether to link. A null sibling is not the same as
+            // Lage.Ohne: it is handed to the linking call as a null pointer.
+            if (lage == Lage.Ohne) return;
+            // Any G_Object subclass is accepted as sibling and only its pointer is used.
+            GAEB_ObjectBase* _sibling = null;
+            if (@object != null)
+            _sibling = (GAEB_ObjectBase*)@object.toolbox;
+            // The result of the linking call is not inspected, so a returned wrapper does not
+            // prove that the child was positioned.
+            if (lage == Lage.Nach)
+                Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, _sibling);
+            else
+                Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, _sibling);
+        }
+        
         internal G2K_LVKatalog(void* toolbox) : base(0)
         {
             // The flag becomes true only after the pointer is stored, so the finally block calls
@@ -60,13 +91,21 @@
         /// </summary>
         public G2K_LVKatInfo create_LVKatInfo()
         {
+            return create_LVKatInfo(Lage.Ohne, null);
+        }
+        
+        /// <summary>
+        /// Funktion erzeugt ein LVKatInfo-Objekt in der angegebenen Lage.
+        /// </summary>
+        private G2K_LVKatInfo create_LVKatInfo(Lage lage, G_Object @object)
+        {
             GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
             if (_toolbox == null) return null;
-            // The catalog is passed as parent to the native constructor, and unlike the _after and
-            // _befor forms no GAEB_Object_einhaengen call follows.
+            // The catalog is passed as parent to the native constructor, whatever the position.
             GAEB_LVKatInfo* _obj = Module1.GAEB_LVKatInfo_new((GAEB_Object*)_toolbox);
             // A null from the native constructor is passed on as null rather than wrapped.
             if (_obj == null) return null;
+            einhaengen(_toolbox, _obj, lage, @object);
             return new G2K_LVKatInfo(_obj);
         }
         
@@ -75,19 +114,7 @@
         /// </summary>
         public G2K_LVKatInfo create_LVKatInfo_after(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_LVKatInfo* _obj = Module1.GAEB_LVKatInfo_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            // Any G_Object subclass is accepted as sibling and only its pointer is used; a null
-            // sibling leaves _objarg null, and that null goes to the linking call unchanged.
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            // The linking call's result is not inspected, so the new child is wrapped and returned
-            // whether or not it could be placed after the sibling.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_LVKatInfo(_obj);
+            return create_LVKatInfo(Lage.Nach, @object);
         }
         
         /// <summary>
@@ -95,17 +122,7 @@
         /// </summary>
         public G2K_LVKatInfo create_LVKatInfo_befor(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_LVKatInfo* _obj = Module1.GAEB_LVKatInfo_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            // Same steps as create_LVKatInfo_after, except that the child is placed before the
-            // sibling.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_LVKatInfo(_obj);
+            return create_LVKatInfo(Lage.Vor, @object);
         }
         
         /// <summary>
@@ -127,12 +144,21 @@
         /// </summary>
         public G2K_ZusText create_ZusText()
         {
+            return create_ZusText(Lage.Ohne, null);
+        }
+        
+        /// <summary>
+        /// Funktion erzeugt ein ZusText-Objekt in der angegebenen Lage.
+        /// </summary>
+        private G2K_ZusText create_ZusText(Lage lage, G_Object @object)
+        {
             GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
             if (_toolbox == null) return null;
             // The ZusText is made with this catalog as parent; its offset here is specific to the
             // LVKatalog record, not shared with other parents.
             GAEB_ZusText* _obj = Module1.GAEB_ZusText_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
+            einhaengen(_toolbox, _obj, lage, @object);
             return new G2K_ZusText(_obj);
         }
         
@@ -141,17 +167,7 @@
         /// </summary>
         public G2K_ZusText create_ZusText_after(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_ZusText* _obj = Module1.GAEB_ZusText_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            // The return value of GAEB_Object_einhaengen_nach is ignored here too, so a returned
-            // wrapper does not prove the child was positioned.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_ZusText(_obj);
+            return create_ZusText(Lage.Nach, @object);
         }
         
         /// <summary>
@@ -159,15 +175,7 @@
         /// </summary>
         public G2K_ZusText create_ZusText_befor(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_ZusText* _obj = Module1.GAEB_ZusText_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_ZusText(_obj);
+            return create_ZusText(Lage.Vor, @object);
         }
         
         /// <summary>
@@ -188,12 +196,21 @@
         /// </summary>
         public G2K_LV create_LV()
         {
+            return create_LV(Lage.Ohne, null);
+        }
+        
+        /// <summary>
+        /// Funktion erzeugt ein LV-Objekt in der angegebenen Lage.
+        /// </summary>
+        private G2K_LV create_LV(Lage lage, G_Object @object)
+        {
             GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
             if (_toolbox == null) return null;
             // Each call creates another native LV under this catalog, and repeated calls are not
             // deduplicated.
             GAEB_LV* _obj = Module1.GAEB_LV_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
+            einhaengen(_toolbox, _obj, lage, @object);
             return new G2K_LV(_obj);
         }
         
@@ -202,17 +219,7 @@
         /// </summary>
         public G2K_LV create_LV_after(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_LV* _obj = Module1.GAEB_LV_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            // Links the new LV after the sibling's pointer, or with a null sibling pointer when
-            // @object was null.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_LV(_obj);
+            return create_LV(Lage.Nach, @object);
         }
         
         /// <summary>
@@ -220,16 +227,7 @@
         /// </summary>
         public G2K_LV create_LV_befor(G_Object @object)
         {
-            GAEB_LVKatalog* _toolbox = (GAEB_LVKatalog*)toolbox;
-            if (_toolbox == null) return null;
-            GAEB_LV* _obj = Module1.GAEB_LV_new((GAEB_Object*)_toolbox);
-            if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
-            // Links the new LV before the sibling, mirroring create_LV_after.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
-            return new G2K_LV(_obj);
+            return create_LV(Lage.Vor, @object);
         }
     }
 }
